Players cannot get out of a tutorial. Each greeting, lobby, base and first-battle step waits for one particular click, so someone who already knows the game has to follow every instruction before it counts as finished. Let players skip from any of those steps, including the greeting before the training battle, which must then not load. Because skipping marks the tutorial as finished, ask for confirmation first and let the player go back to the same step. Doing what the step asks while the question is open should still count. Steps inside the training battle stay as they are.

Each tutorial step here has exactly one way forward. `NextOnClick` puts a single `KGuiHintNode` on the step, points it at one button and gives it one `m_nextStepName`. The lobby step goes to "Store" when its Next button is clicked, the store step goes to "-1" when OpenStore is clicked, and the base tutorial ends only when Confirm is clicked. A player who wants none of this has no other exit.

The step name "-1" already means the end: the comment on the panel helper says the finish flag is written when the last step ends with it. So skipping needs no new way of finishing. It needs a second route to the same name, and the flag then gets written exactly as it is after a full run.

A Skip button that goes straight to "-1" would be the shortest solution, but one stray click would mark the tutorial as finished for good. I therefore put a question between the button and the end. The panel already switches between named steps, so the question can be a step too, with a hint and two buttons, Leave and Stay. That avoids a separate dialog and keeps everything in the data the panel already understands.

The question has to know which step to return to. A single shared question would have to remember where the player came from, and step names are fixed when the panel is built. One question per skippable step removes the need for any memory: "Lobby" gets "LobbySkip", whose Stay button leads to "Lobby". The extra objects are cheap, since every step is inactive until it is shown.

The training battle needs more care. Its greeting carries `m_endSendMsg` with "OnLoadCombatTutorialScene", so leaving the greeting in any direction, including towards a question, would start loading the map. I move that message to `m_beginSendMsg` of the Loading step. On the normal route the greeting ends and Loading begins straight after, so the map is still requested at the same point. On the skip route Loading never begins and nothing is loaded.

The rest of the battle stays without a Skip button. Once the map is loading, leaving the tutorial would also mean leaving the battle, and a jump to "-1" does not do that by itself. The greeting is the natural place to decline, because the player is still in the lobby.

There is a trap while the question is open. The lobby's and the base's own buttons may still be reachable, so a player on the "EnterBase" question could click Base anyway. If the question ignored that, Stay would bring back a step asking for something already done. So the question also watches the button the step watches and moves on to the same next step. `AllowSkip` reads both from the step's own hint node, which means it has to be called after `NextOnClick`; I say so in its comment.

For steps with a Next button of their own, that extra watch does nothing, since the button is hidden together with its step. I prefer this small redundancy to a special case, because the helper then treats all steps alike and the caller only has to list them.

Messages must not collide. Today a node's message is the tutorial id, an underscore and the step name, which is enough while a step has one node. With several, the skip buttons add their own name. The node construction moves into `WatchClick`, which takes the holder and the message, and `NextOnClick` passes the step object and the same message as before, so existing click messages keep their text.

Take the lobby step as an example. At present "EntryTutorial_Lobby" is its only message and "Store" its only destination. Afterwards that pair is unchanged, and clicking Skip sends "EntryTutorial_Lobby_Skip" and shows "LobbySkip". There, "EntryTutorial_LobbySkip_Leave" leads to "-1" and "EntryTutorial_LobbySkip_Stay" leads back to "Lobby". For the greeting, clicking Next still leads to "Loading" and requests the map, while Skip followed by Leave goes to "-1" with no load message at all.

The buttons also need room. Next is a bare `BoxCollider` with its default size of one unit and no position set here, so a second button created the same way would probably sit right on top of it and make clicks ambiguous. I shift Skip two units to the right, and on the question Leave goes two units left and Stay two units right. Skip and Stay share a spot on purpose: an accidental double click lands on Stay and brings the player back instead of ending the tutorial. Next itself keeps its place.

The existing hints never mention skipping, so the new buttons carry a caption with their name. I leave the hint texts alone and give Next no caption, because its hint already tells the player to click it. The question says that the tutorial will count as finished, which is the one consequence the player should know before choosing Leave.

Two things depend on classes outside this code and still have to be checked. The hint nodes for the skip buttons sit on child objects of the step, as the wait for the map already does, and I expect a `KGuiHintNode` to work there too. I also expect a step to be able to begin a second time after Stay, which should hold because none of the skippable steps sends a message of its own once the load has moved.

A test should walk each tutorial normally and see the same sequence as before, with the training map requested once. It should then click Skip and Stay on each step and land on that step again, click Skip and Leave and find the matching finish state, and confirm that skipping the greeting requests no map. One more case is worth pinning down: with the "EnterBase" question open, a click on Base has to show "Build".

@@ -1,8 +1,10 @@
 // The tutorials' inspector data, built with the game's own classes: each tutorial panel
 // (KGuiTutorialPanel) holds its steps (KGuiTutorialStep, one object per step, named as the step) with
 // the step's hint; a step moves on when the player clicks what it asks (KGuiHintNode watching that
-// button) or when the tutorial checks (KTutorial*) see the player do it. The tutorial battle's scene
-// (3sceneTutorial) adds the battle's tutorial logic and the checks that watch the map.
+// button) or when the tutorial checks (KTutorial*) see the player do it. The steps outside the tutorial
+// battle can also be skipped: their Skip button leads to a question, a step of its own, that ends the
+// tutorial or goes back. The tutorial battle's scene (3sceneTutorial) adds the battle's tutorial logic
+// and the checks that watch the map.
 using UnityEngine;
 
 public static partial class Scenes
@@ -25,6 +27,7 @@
 			KGuiTutorialPanel _gtp = TutorialPanel(_go, c_firstBattleTutorial, "Battle", KDBUserInfo.EUserState.eFinishFirstBattle);
 			KGuiTutorialStep _battle = TutorialStep(_gtp, "Battle", "Your training is over, commander. Click Battle to choose your first real battle.");
 			NextOnClick(_battle, c_firstBattleTutorial, Find(_mgr.m_entryState.gameObject, "Battle"), "-1");
+			AllowSkip(_gtp, c_firstBattleTutorial, "Skip the guide to your first battle?", _battle);
 		};
 		s_panelSetUps["ConstructTutorialPanel"] = _go => {
 			KGuiTutorialPanel _gtp = TutorialPanel(_go, c_constructTutorial, "EnterBase", KDBUserInfo.EUserState.eFinishConstructTutorial);
@@ -34,6 +37,7 @@
 			NextOnClick(_build, c_constructTutorial, Find(_mgr.m_constructState.gameObject, "Build"), "Place");
 			KGuiTutorialStep _place = TutorialStep(_gtp, "Place", "Choose a building, put it where you want it and click Confirm.");
 			NextOnClick(_place, c_constructTutorial, Find(_mgr.m_constructState.gameObject, "Confirm"), "-1");
+			AllowSkip(_gtp, c_constructTutorial, "Skip the guide to your base?", _enter, _build, _place);
 		};
 		s_panelSetUps["EntryTutorialPanel"] = _go => {
 			KGuiTutorialPanel _gtp = TutorialPanel(_go, c_entryTutorial, "Lobby", KDBUserInfo.EUserState.eFinishEntryTutorial);
@@ -41,6 +45,7 @@
 			NextOnClick(_lobby, c_entryTutorial, NextButton(_lobby), "Store");
 			KGuiTutorialStep _store = TutorialStep(_gtp, "Store", "Units, ammunition and more are sold in the store. Click Store to open it.");
 			NextOnClick(_store, c_entryTutorial, Find(_mgr.m_entryState.gameObject, "OpenStore"), "-1");
+			AllowSkip(_gtp, c_entryTutorial, "Skip the guide to the lobby and the store?", _lobby, _store);
 		};
 
 		// The battle maps' ground and faction layers are the world, not the interface: a tap there goes
@@ -56,7 +61,8 @@
 	/// <summary>
 	/// The tutorial battle: the player's commander is greeted in the lobby, the map loads, then the
 	/// player buys a unit, takes the capture point in the middle, destroys an enemy unit and the
-	/// enemy headquarters, and quits from the report; the finish is written to the server.
+	/// enemy headquarters, and quits from the report; the finish is written to the server. The player
+	/// can skip it all from the greeting: the finish is written then too, and no map is loaded.
 	/// </summary>
 	static void BuildCombatTutorial(GameObject _go, KGameManager _mgr)
 	{
@@ -68,10 +74,13 @@
 
 		KGuiTutorialStep _welcome = TutorialStep(_gtp, "Welcome", "Welcome, commander! Your training battle is ready. Click Next to go to the battlefield.");
 		NextOnClick(_welcome, c_combatTutorial, NextButton(_welcome), "Loading");
-		_welcome.m_endSendMsg = new string[] { "OnLoadCombatTutorialScene" };
-
+		AllowSkip(_gtp, c_combatTutorial, "Skip the training battle?", _welcome);
+
+		// The map is asked for here, not at the end of Welcome: Welcome also ends when the player
+		// clicks Skip, and then no map may load.
 		// The map's tutorial logic announces itself; a second later the headquarters stand.
 		KGuiTutorialStep _loading = TutorialStep(_gtp, "Loading", "Moving to the battlefield...");
+		_loading.m_beginSendMsg = new string[] { "OnLoadCombatTutorialScene" };
 		KTutorialWaitForMsg _wait = Child(_loading.gameObject, "WaitForMap").AddComponent<KTutorialWaitForMsg>();
 		_wait.m_listenMsg = "CombatTutorialStart";
 		_wait.m_tutorialChannel = c_combatTutorial;
@@ -149,7 +158,8 @@
 
 	/// <summary>
 	/// A tutorial panel: its steps under StepPC (the mobile list is the same one), the first step,
-	/// and the flag written when the last step ends ("-1"). The prefab is kept inactive, so the
+	/// and the flag written when the last step ends or the player skips the tutorial (both go to
+	/// "-1"). The prefab is kept inactive, so the
 	/// game's SetActive(true) after InitPanel starts the first step.
 	/// </summary>
 	static KGuiTutorialPanel TutorialPanel(GameObject _go, string _channel, string _first, KDBUserInfo.EUserState _finish)
@@ -182,21 +192,72 @@
 	/// </summary>
 	static void NextOnClick(KGuiTutorialStep _step, string _tutorialID, GameObject _button, string _next)
 	{
-		KGuiHintNode _node = _step.gameObject.AddComponent<KGuiHintNode>();
+		WatchClick(_step.gameObject, _tutorialID, _button, _tutorialID + "_" + _step.name, _next);
+	}
+
+	/// <summary>
+	/// The hint node itself, put on _holder: it watches _button and moves the tutorial on to _next.
+	/// Each node needs a message (_msg) of its own.
+	/// </summary>
+	static void WatchClick(GameObject _holder, string _tutorialID, GameObject _button, string _msg, string _next)
+	{
+		KGuiHintNode _node = _holder.AddComponent<KGuiHintNode>();
 		_node.m_tutorialID = _tutorialID;
 		_node.m_eStyle = KGuiHintNode.EStyle.eBaseOnClick;
 		_node.m_watchBtn = _button.GetComponent<UIButton>();
-		_node.m_msg = _tutorialID + "_" + _step.name;
+		_node.m_msg = _msg;
 		_node.m_nextStepName = _next;
 	}
 
-	/// <summary>A step's own Next button: a collider and UIButton, its click message is the hint node's.</summary>
+	/// <summary>A step's own Next button; its click message is the hint node's.</summary>
 	static GameObject NextButton(KGuiTutorialStep _step)
 	{
-		GameObject _go = Child(_step.gameObject, "Next");
+		return StepButton(_step, "Next");
+	}
+
+	/// <summary>A button of the step's own, called _name: a collider and UIButton.</summary>
+	static GameObject StepButton(KGuiTutorialStep _step, string _name)
+	{
+		GameObject _go = Child(_step.gameObject, _name);
 		_go.AddComponent<BoxCollider>();
 		_go.AddComponent<UIButton>();
 		return _go;
+	}
+
+	/// <summary>
+	/// Gives each of _steps a Skip button. It shows a question, a step named as the step with "Skip"
+	/// behind it: Leave ends the tutorial, Stay shows the step again. Call it after NextOnClick, whose
+	/// button and next step the question takes over. The steps can begin and end more than once, so
+	/// they must not send messages that may go out only once.
+	/// </summary>
+	static void AllowSkip(KGuiTutorialPanel _gtp, string _tutorialID, string _question, params KGuiTutorialStep[] _steps)
+	{
+		foreach (KGuiTutorialStep _step in _steps)
+		{
+			KGuiTutorialStep _ask = TutorialStep(_gtp, _step.name + "Skip",
+				_question + " It will count as finished. Click Leave to skip it or Stay to go on.");
+
+			// A player who does what the step asks while the question shows has chosen to go on.
+			KGuiHintNode _asked = _step.GetComponent<KGuiHintNode>();
+			NextOnClick(_ask, _tutorialID, _asked.m_watchBtn.gameObject, _asked.m_nextStepName);
+
+			// Stay is where Skip was, so a double click on Skip does not end the tutorial.
+			SkipButton(_step, _tutorialID, "Skip", Vector3.right * 2, _ask.name);
+			SkipButton(_ask, _tutorialID, "Leave", Vector3.left * 2, "-1");
+			SkipButton(_ask, _tutorialID, "Stay", Vector3.right * 2, _step.name);
+		}
+	}
+
+	/// <summary>
+	/// One of the buttons for skipping: captioned with its name, _offset away from where Next is (the
+	/// colliders are one unit wide), and moving on to _next by a hint node of its own.
+	/// </summary>
+	static void SkipButton(KGuiTutorialStep _step, string _tutorialID, string _name, Vector3 _offset, string _next)
+	{
+		GameObject _go = StepButton(_step, _name);
+		_go.transform.localPosition += _offset;
+		Label(_go, "Caption", _name);
+		WatchClick(_go, _tutorialID, _go, _tutorialID + "_" + _step.name + "_" + _name, _next);
 	}
 
 	/// <summary>The one object called _name under _root (inactive ones too).</summary>
